Every pressure-load chain today goes all the way: it prepares the input, applies the template, runs Wadam and Sestra, and moves the results. Someone who only wants to check the prepared input, or run the solvers by hand later, has no way to ask for that and must start the whole analysis. Let callers of the pressure-loads builder ask for chains that stop once the input is prepared and the template applied, leaving those files in the execution folder. The selection of run options should work the same way, and existing calls must keep producing the full chain.

For each selected run option the builder creates a context and wraps seven steps in one CompositeExecutableCommand: PrepPressureLoadsCommand, the template command, the models-for-Wadam command, Wadam, the restore step, Sestra and MoveResultCommand. The array is written as one literal, so a caller gets all seven or nothing. The need is for the first two on their own, because they produce the input a person would want to look at before spending solver time.

The cut belongs right after the template command. The next step sets model files aside for Wadam, and the restore step exists only to undo that. A chain that stopped between those two would leave the models displaced, so they have to be present together or absent together. Sestra and the result move come after Wadam, and with no solver output there is nothing for MoveResultCommand to bring to analysis.OutputFolder. So the short chain is exactly prepare and template, and everything after that forms one block.

The method implements an interface member, so its three-parameter signature, with RunOptions.All as the default, has to stay as it is. Adding a fourth optional parameter to it would stop it matching the interface. I prefer an overload with four required parameters, the last being a bool called inputOnly, and have the existing method forward to it with false. A call with two or three arguments cannot bind to the new overload, so there is no ambiguity. The tests call the concrete class with three arguments and take the Single chain for RunOptions.StaticAndUnitWaveResponse; that call still binds to the same method.

A new flag in RunOptions would be the other obvious route, but that value says which load cases to run, and the loop maps the indices 0 to 6 onto it. How far a chain goes is a different question. Mixing it in would also raise the question of what RunOptions.All means, since a caller asking for all cases certainly does not want to skip the solvers.

Inside the loop I start a list with the two preparation steps and append the other five only when inputOnly is false. The alternative is a separate composite for the short case, but that would write the preparation steps and the three composite settings twice, and the two versions could drift apart. With one list there is one place where the composite is built, and ContinueOnError, FetchInput and RunSequentially apply to both lengths of chain.

Take the call with RunOptions.StaticAndUnitWaveResponse. Under the present lines it gives one composite with seven steps, and under the new lines the same three-argument call still gives one composite with the same seven steps in the same order. Adding true as a fourth argument gives one composite with two steps: PrepPressureLoadsCommand and then the template command. With RunOptions.All and true, I expect seven composites of two steps each, one per index.

The Lazy passed to the restore step needs care. It reads modelsForWadamCommand.GetTaskResult(null) only when the restore step asks for it, which is after the models step has run. Both commands and the variable move into the same conditional block, so the lambda still captures the command that sits in its own chain. In the short chain neither is created. One small shift is that the models command object is now created after the two preparation commands instead of before them. Creating it probably just stores its arguments, and the execution order in the composite is unchanged.

In the short chain the files stay in the context's execution folder, since nothing moves them, and the documentation on the new overload should say so. The header comment describes the chain as always reaching Sestra and the result move, so it needs a sentence about the shorter form. Code that holds the builder through IPressureLoadsCommandBuilder will not reach the overload until that interface declares it as well. That is a separate step, and adding a member there would oblige any other implementation to follow.

A test should pin down that the three-argument call and the four-argument call with false give the same number of chains, and that passing true does not change which options are selected. It should also run a short chain and check that the prepared input is in the execution folder, that the model files have not been set aside, and that nothing has arrived in the output folder. If the composite exposes its children, checking for two steps against seven would be the most direct assertion, but that still has to be checked.

@@ -3,7 +3,8 @@
  * applies a template, sets model files aside for Wadam, runs Wadam, restores the models, runs
  * Sestra and moves results to the analysis output folder. Each option index from 0 to 6 is mapped
  * to its flag by GetRunOption and gets its own context from the analysis. Each chain runs its
- * steps in order and stops at the first failure.
+ * steps in order and stops at the first failure. On request the chains end after the template
+ * step, so that the input is prepared but neither Wadam nor Sestra is run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,26 @@
         /// </summary>
         /// <param name="analysis"></param>
         /// <param name="sharedContext"></param>
+        /// <param name="runOptions"></param>
         /// <returns></returns>
         public List<IExecutableCommand> GetPressureLoadExecutableCommands(IUnitResponseAnalysis analysis, SharedContext sharedContext, RunOptions runOptions = RunOptions.All)
         {
+            return GetPressureLoadExecutableCommands(analysis, sharedContext, runOptions, false);
+        }
+
+        /// <summary>
+        /// Get pressure load executable commands, optionally only those steps that prepare the input
+        /// </summary>
+        /// <param name="analysis"></param>
+        /// <param name="sharedContext"></param>
+        /// <param name="runOptions"></param>
+        /// <param name="inputOnly">True to end each chain after the template step. The prepared files
+        /// then stay in the execution folder and nothing is moved to the output folder.</param>
+        /// <returns></returns>
+        public List<IExecutableCommand> GetPressureLoadExecutableCommands(IUnitResponseAnalysis analysis, SharedContext sharedContext, RunOptions runOptions, bool inputOnly)
+        {
             // Builds one sequential chain per run option from 0 to 6 that is included in
-            // runOptions.
+            // runOptions. inputOnly changes the length of the chains, not their number.
             List<IExecutableCommand> commands = new List<IExecutableCommand>();
             // The seven indices match the seven named cases of GetRunOption.
             for(int i = 0;  i < 7; i++)
@@ -50,20 +66,30 @@
                     // A new context per index gives each chain its own execution folder and
                     // prefix.
                     var ctx = analysis.CreatePressureLoadsContext(i);
-                    // Kept in a variable because the restore step below needs this command's
-                    // result.
-                    var modelsForWadamCommand = commandBuilder.CreateModelsForWadamCommand(ctx.ExecutionFolder,  ctx.Prefix);
-                    // The restore step gets the file names through a Lazy, so they are read only
-                    // when it uses them, after the models-for-Wadam step has run earlier in the
-                    // same sequence.
-                    commands.Add(new CompositeExecutableCommand(new IExecutableCommand[]{
-                    new PrepPressureLoadsCommand(ctx),
-                    commandBuilder.CreateTemplateCommand(ctx, analysis.InputFolder),
-                    modelsForWadamCommand,
-                    commandBuilder.CreateWadamCommand(ctx.ExecutionFolder),
-                    commandBuilder.CreateRestoreModelsAfterWadamCommand(ctx.ExecutionFolder,  ctx.Prefix, new Lazy<string[]>(() => (string[])modelsForWadamCommand.GetTaskResult(null))),
-                    commandBuilder.CreateSestraCommand(ctx.ExecutionFolder),
-                    new MoveResultCommand(ctx, analysis.OutputFolder),})
+                    // The steps that prepare the input are part of every chain.
+                    var steps = new List<IExecutableCommand>
+                    {
+                        new PrepPressureLoadsCommand(ctx),
+                        commandBuilder.CreateTemplateCommand(ctx, analysis.InputFolder),
+                    };
+                    // Setting models aside and restoring them belong together, so the remaining
+                    // steps are added all at once or not at all.
+                    if(!inputOnly)
+                    {
+                        // Kept in a variable because the restore step below needs this command's
+                        // result.
+                        var modelsForWadamCommand = commandBuilder.CreateModelsForWadamCommand(ctx.ExecutionFolder,  ctx.Prefix);
+                        // The restore step gets the file names through a Lazy, so they are read only
+                        // when it uses them, after the models-for-Wadam step has run earlier in the
+                        // same sequence.
+                        steps.AddRange(new IExecutableCommand[]{
+                        modelsForWadamCommand,
+                        commandBuilder.CreateWadamCommand(ctx.ExecutionFolder),
+                        commandBuilder.CreateRestoreModelsAfterWadamCommand(ctx.ExecutionFolder,  ctx.Prefix, new Lazy<string[]>(() => (string[])modelsForWadamCommand.GetTaskResult(null))),
+                        commandBuilder.CreateSestraCommand(ctx.ExecutionFolder),
+                        new MoveResultCommand(ctx, analysis.OutputFolder),});
+                    }
+                    commands.Add(new CompositeExecutableCommand(steps.ToArray())
                 { ContinueOnError = false, FetchInput = true, RunSequentially = true });
                 }
             }
